The portal menu's display-order sorting repeats the same ordering step in two branches and carries null handling that can never matter, so the rule is harder to follow than it is. Simplify it so the order-based sort is written once, with the resulting menu order unchanged.

The mixed case, where some entries have a PortalDisplayOrder and others do not, fills the gaps, sorts by PortalDisplayOrder and returns. The last block of the method runs exactly the same sort for entries that all have an order. Once the gaps are filled, the mixed case is simply that situation, so the early sort and return only duplicate the ending. If the two copies ever drift apart, partly configured menus would sort differently from fully configured ones.

The gap filling is also heavier than it needs to be. Max over nullable values already ignores nulls, so the Where and ToList before it do nothing useful. The conditional that keeps maxOrder null is redundant too: adding one to a null long? gives null anyway, and in the mixed case at least one order exists. A plain increment says the same thing.

I let the mixed case fall through instead of extracting a sort helper, because the label branch only fires when an entry still has no order, and after filling none does. With orders 3,null,1,null, the present code finds 3, assigns 4 and 5, sorts to 1,3,4,5 and returns. The new code assigns the same 4 and 5, skips the label branch and reaches the single sort, giving 1,3,4,5 again. With null,null nothing is filled, so the label sort applies and returns as it does today. The comment in that branch should say why falling through is safe, since the return above it no longer explains it.

The final check for any ordered entry only matters for an empty list, which now goes through OrderBy and comes out as a new empty list. That should make no difference to whoever builds the menu from the model. Tests should pin the mixed example, a fully ordered list, a list with no orders, the empty list, and two entries with equal orders keeping their relative position, which OrderBy guarantees.

@@ -216,32 +216,25 @@
         {
             // Mixed case: entries without an order are numbered after the highest existing one, in
             // list order. For orders 3,null,1,null the max is 3, the gaps become 4 and 5, and the
-            // sort gives 1,3,4,5.
-            long? maxOrder = model.MetadataTypes.Where(v => v.PortalDisplayOrder.HasValue).ToList().Max(x => x.PortalDisplayOrder);
+            // final sort gives 1,3,4,5. Max ignores the entries without an order.
+            long? maxOrder = model.MetadataTypes.Max(x => x.PortalDisplayOrder);
 
             foreach (var portalMenuEntry in model.MetadataTypes.Where(y => !y.PortalDisplayOrder.HasValue))
             {
-                maxOrder                    = maxOrder == null ? (long?)null : maxOrder + 1;
-                portalMenuEntry.PortalDisplayOrder = maxOrder;
+                portalMenuEntry.PortalDisplayOrder = ++maxOrder;
             }
-
-            model.MetadataTypes = model.MetadataTypes.OrderBy(x => x.PortalDisplayOrder).ToList();
-            return;
         }
 
         // Aucun n'a d'ordre de tri, on applique le tri par libellé
         if (model.MetadataTypes.Any(m => !m.PortalDisplayOrder.HasValue))
         {
-            // Reaching this point with an entry lacking an order means none has one, so the
-            // entries are sorted alphabetically by label.
+            // The mixed case has already filled its gaps, so an entry still lacking an order here
+            // means none has one, and the entries are sorted alphabetically by label.
             model.MetadataTypes = model.MetadataTypes.OrderBy(x => x.Label).ToList();
             return;
         }
 
-        // Every entry has an order here; an empty list skips both sorts.
-        if (model.MetadataTypes.Any(m => m.PortalDisplayOrder.HasValue))
-        {
-            model.MetadataTypes = model.MetadataTypes.OrderBy(x => x.PortalDisplayOrder).ToList();
-        }
+        // Every entry has an order here, configured or just filled in; an empty list stays empty.
+        model.MetadataTypes = model.MetadataTypes.OrderBy(x => x.PortalDisplayOrder).ToList();
     }
 }
